The vessel component particulars hold three separate nullable counter flags, but there is no single answer to whether a component has any counter at all. Anyone who needs it must combine the flags by hand, and it is easy to read an unknown flag as "no". The class should answer this itself and keep "unknown" distinct from "no". The serialized data must stay as it is.

The class stores the event, revolution and running hours flags as nullable booleans, and the comment above the first one says each may be true, false or null. That is fine for carrying data, but the obvious question, whether this component is counted in any way, has no answer here. Code that schedules maintenance by counter probably needs it, and would have to write the combination itself.

The trap is the null. The quick version compares each flag with true and joins the results with "or", which turns an unknown flag into a plain no. Take a component with the event flag false, the revolution flag null and the running hours flag false. Today the object offers only those three values, and the quick version gives false although nobody has said there is no revolution counter. The answer should be null. If the running hours flag is true instead, the null no longer matters and the answer is true.

So I want a three-valued result from a new HasCounter(). It first looks for any flag that is true and returns true. Failing that, it looks for any null and returns null. Only when all three are false does it return false. The order of the two checks matters: testing for null first would give null for a component with one known counter and one unknown flag. C# would give the same results with the | operator on nullable booleans, but that relies on a lifting rule many readers do not have in mind, and the rule is the whole point here. I prefer to spell it out.

I make it a method and not a property because this type is a data contract. A property without DataMember would be left out by the data contract serializer, but other serializers or data binding that walk public properties could pick it up. A method carries no DataMember and adds no stored state, since it reads the existing fields each time. IsEventCounter keeps its order of 4 and its type, and nothing is cached that could go stale after a setter runs. I also extend the comment on the flags so that someone reading the nullable fields finds the combined answer.

A test should pin the three outcomes and their precedence: all false gives false; true with two nulls gives true, with the true flag tried in each of the three positions; false, false and null gives null, again with the null in each position. A newly constructed object, with no flag set, has to give null and not false, because that is the case a careless rewrite would break first. It is also worth serializing an instance with the data contract serializer and checking that no extra element appears.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// The three counter flags are nullable, so each may be true, false or null.
+        /// HasCounter() combines them into one answer and keeps null apart from false.
         /// </summary>
         private System.Nullable<bool> _IsEventCounter;
 
@@ -89,6 +90,33 @@
                     this._IsCritical = value;
                 
             }
+        }
+        /// <summary>
+        /// Tells whether the component has a counter of any kind, judged by the three counter flags.
+        /// This is a method so that it stays out of the serialized data.
+        /// </summary>
+        /// <returns>
+        /// True when at least one flag is true, whatever the others hold. Null when no flag is true
+        /// but at least one is null, so the answer is still open. False only when all three are false.
+        /// </returns>
+        public System.Nullable<bool> HasCounter()
+        {
+            if (this._IsEventCounter == true
+                || this._IsRevolutionCounter == true
+                || this._IsRunningHoursCounter == true)
+            {
+                return true;
+            }
+
+            // No known counter: a single unknown flag is enough to leave the question open.
+            if (this._IsEventCounter == null
+                || this._IsRevolutionCounter == null
+                || this._IsRunningHoursCounter == null)
+            {
+                return null;
+            }
+
+            return false;
         }
         [DataMember(Order=4)]
         public System.Nullable<bool> IsEventCounter
